Once a handler is attached to Progress, the writer raises an event for every record, however small. A workbook with many tiny cell records therefore floods the listener with nearly identical positions. Let callers set a ProgressInterval in bytes so that reports arrive only after that much output. Writers that leave it unset should report exactly as they do now, and reaching a known total should always be reported.

The progress block has a single condition, that Progress is not null. Whenever a record is finished with a handler attached, the event fires with the current position and a total, which is ContinueLimit when that is positive and otherwise the position plus 16384. Nothing relates the cost of notifying to how much was written. A record of a few bytes triggers the same call as one of several thousand, and a listener that redraws a bar does so for movements nobody could notice.

The decision belongs in the writer, because it already knows the position and the limit. Each handler could filter for itself, but every listener would then repeat the same bookkeeping, and the event arguments would still be created for each record. I measure the gap in bytes rather than counting records, since record sizes vary and the event itself reports bytes. The setting is a field beside ContinueLimit rather than another constructor parameter, so existing constructions such as the ones passing -1L in XLSheet and DrawingWriter stay as they are. It defaults to zero, and any distance satisfies zero, so an unset writer still reports every record with the same values.

Take a writer with no limit whose records end at positions 1000, 1020 and 5200. Today that gives three events, with totals 17384, 17404 and 21584. With an interval of 4096, the first is reported because nothing has been reported yet, 1020 is skipped because it is only 20 bytes further on, and 5200 is reported because it is 4200 bytes past the last report. With the interval at zero, all three still arrive.

A plain distance test would spoil the end of a run with a known total. If ContinueLimit is 6000 and the last report was at 5200, a record ending at 6000 is only 800 bytes on, and the listener would stay short of complete. So the first record that reaches the limit is always due. Only that crossing is exempt: a record ending at 6010 afterwards goes back to the distance rule, which matters if the limit was a low estimate. Without a positive limit there is no end to recognise, so the last few records may go unreported, and the comment on the setting should say so. The distance is absolute because a caller may move the target stream backwards, and a signed difference would then silence reports until the old position was passed again.

The position should still be read only when a handler is attached, so that a writer without one asks nothing new of its stream. The constructor comment says the limit is used only as the reported total, which stops being true and needs rewording. Tests should pin the unchanged sequence at zero, the skipped record at 1020, the forced report at 6000 with silence at 6010, and a report after a long backward seek.

@@ -20,7 +20,18 @@
     internal event ExpressionEventHandler Progress;
 
     /// <summary>
-    /// ContinueLimit is used only as the total reported in progress events.
+    /// Number of bytes the target must move before another progress event is raised. Zero, the
+    /// default, raises one for every record. The first record and the one that reaches a positive
+    /// ContinueLimit are always reported; without such a limit the last records may not be.
+    /// </summary>
+    internal long ProgressInterval = 0;
+
+    // target position at the last progress event, -1 before the first one
+    private long _lastProgress = -1;
+
+    /// <summary>
+    /// ContinueLimit is used only for progress events: as the reported total, and as the position
+    /// whose crossing is reported whatever the ProgressInterval.
     /// </summary>
     internal BiffWriter(Stream a, long b = -1)
     {
@@ -51,8 +62,9 @@
         Writer = null;
         output.Dispose();
 
-        if (Progress != null)
-        {
+        if (Progress != null && IsProgressDue(Target.Position))
+        {
+            _lastProgress = Target.Position;
             long next = ContinueLimit;
             // Without a positive limit, the reported total is 16384 beyond the current position,
             // so the ratio stays below one. Example: at position 1000 the total is 17384.
@@ -60,6 +72,23 @@
                 next = Target.Position + 16384; //make-believe minimum 16K per cell record
             Progress(this, new StreamProgressEventArgs(Target.Position, next));
         }
+    }
+
+    /// <summary>
+    /// Tells whether a record ending at position a should raise a progress event. Example: with an
+    /// interval of 4096 and the last event at 1000, position 1020 is skipped and 5200 is reported.
+    /// </summary>
+    private bool IsProgressDue(long a)
+    {
+        if (_lastProgress < 0)
+            return true;
+
+        // always report reaching the known total, but only once
+        if (ContinueLimit > 0 && _lastProgress < ContinueLimit && a >= ContinueLimit)
+            return true;
+
+        // absolute distance, as the target may have been moved backwards
+        return Math.Abs(a - _lastProgress) >= ProgressInterval;
     }
 
     internal void WriteByte(byte a)
